Saving a candidate tells the caller only 1 or 0. When the save fails, the service has supplied a message saying something went wrong, but that text is dropped, so a caller cannot show or act on the reason. Callers should be able to get the service's message together with the result. Existing callers of the candidate save must keep the same call and the same 1 or 0.

SaveRecord_CandidateDetails takes a CandidateDS, wraps it in a request message and reads the outcome from the Message on the service's response. A null or empty Message sets iResult to 1, and any text sets it to 0. The comment above that test admits the consequence: the text is not passed back. So at the very point where the method knows why a save counts as failed, it reduces the reason to a single digit, and nothing further up can recover it.

The candidate controller returns the int from this method directly, so neither its signature nor its meaning can move. Returning a string or a result object from the existing method would break that caller. Storing the last message in a property would leave the signature alone, but the header comment promises that the methods keep no state between calls, and a property would quietly break that promise when one instance serves two saves. An out parameter gives the text to exactly the call that produced it. I put it on a separately named method, SaveRecord_CandidateDetailsWithMessage, because the tests call a method of this class by name through reflection, and a second method sharing the existing name could make a lookup of that kind ambiguous.

The body moves under the new method, and the existing one becomes a short call to it that ignores the text. That way there is one save path and one rule for success, not two copies that could drift apart. I assign sMessage straight from candidateResponse.Message, ahead of the success test, so it is set on both outcomes. I don't turn null into an empty string: both already mean success, and the int remains the thing to test. If the service throws, the exception reaches the caller as it does now, since I add no handling around it.

Take a response whose Message is "Duplicate code". Today the caller gets 0 and nothing else. Afterwards SaveRecord_CandidateDetails still gives 0, while the new method gives 0 with sMessage equal to "Duplicate code". With a null Message, the present result is 1; both methods then give 1, and sMessage is null. A Message holding a single space is worth noting: String.IsNullOrEmpty treats it as text, so it counts as a failure now and continues to, with the space handed back as it is.

Two comments need to follow the behaviour. The one above the success test can no longer say that the text is withheld, and the header's description of the candidate save should mention that the text is available. A test should pin down the pair of result and message for a null, an empty and a non-empty Message, check that the existing method returns the same int in each case, and confirm that it triggers only one save per call. The controller can probably adopt the new method later, but that changes what its clients receive, so I leave it out.

@@ -4,7 +4,8 @@
  * The methods take their inputs as arguments and keep no state between calls, so they can be used
  * in any order. Two calls add logic of their own: leave eligibility is combined with an
  * annual-leave flag from a second service call, and a candidate save turns the response message
- * into 1 or 0.
+ * into 1 or 0. A caller that also needs the message text can get it, unchanged, together with that
+ * result.
  */
 using Focus.Common.DataStructs;
 using Focus.HRMS.DS;
@@ -72,7 +73,25 @@
             return Factory.GetObject<ISwipeCardService>("SwipeCardService").SaveSwipeCardDetailsRow(swipeCard_DetailsDS);
         }
 
+        /// <summary>
+        /// Saves the candidate and returns 1 on success or 0 on failure. Use
+        /// SaveRecord_CandidateDetailsWithMessage when the reason for a 0 is needed.
+        /// </summary>
         public int SaveRecord_CandidateDetails(CandidateDS candidateDS)
+        {
+            string sMessage;
+            return SaveRecord_CandidateDetailsWithMessage(candidateDS, out sMessage);
+        }
+
+        /// <summary>
+        /// Saves the candidate, returns the same 1 or 0 as SaveRecord_CandidateDetails, and hands
+        /// back the message the service answered with.
+        /// </summary>
+        /// <param name="candidateDS">The candidate to save.</param>
+        /// <param name="sMessage">
+        /// The service's message: the reason when the result is 0, null or empty when it is 1.
+        /// </param>
+        public int SaveRecord_CandidateDetailsWithMessage(CandidateDS candidateDS, out string sMessage)
         {
             // The candidate data is wrapped in a request message because the service's Save takes
             // a message, and its response is cast to the candidate response type.
@@ -85,8 +104,10 @@
 
 
             Int32 iResult = 0;
+            // The text is handed back exactly as the service gave it, on success as well.
+            sMessage = candidateResponse.Message;
             // Success is read from the message: a null or empty Message gives 1 and any text gives
-            // 0, so the message text itself is not passed back.
+            // 0.
             if (String.IsNullOrEmpty(candidateResponse.Message))
             {
                 iResult = 1;
